Sending a command takes three steps that only the caller's knowledge ties together: check support, look up the command name, then pick the body format that fits a controller, an area or a device. Nothing ties the format to the unit, so a zone action can end up in a device body, and an unlisted action gives a body with no command at all.

We want to get the right body straight from a unit, an action id and the zone address or device guid. An action that does not belong to that kind of unit should be refused with an argument error. Existing command names, body formats and support checks must stay as they are.

The class knows three kinds of target: the controller itself, an area, and everything else, which is treated as a device. That knowledge is spread out. `IsSupportedCommand` switches on `unit.InternalType`, `GetCommandName` maps an action id to a name without regard to the unit, and the content builders each know one body format. The header describes the sequence a caller is expected to follow, but no code carries it out.

The gap is in the middle of that sequence. `GetCommandName` accepts any listed action and returns only a string, so the information about which kind of unit the action belongs to is lost at that point. In the present switch it survives only as comments that separate the groups. Whoever calls the builders has to work out the right one again, probably with another switch on the unit type.

Two inputs show what that allows. Take a device with guid "g1" and the SET_GUARD_ZONE action. The lookup gives "Guard:Set", and the device builder turns it into "Device:GUID:g1:Guard:Set", a zone command in a device body. With an id that is not listed, the lookup gives `string.Empty` and the same builder produces "Device:GUID:g1:", which ends in a colon and names no command. Neither step objects. The support check would probably stop both in practice, but only if the caller runs it and the device's list is sensible.

There is also a duplication that gets in the way. The controller and area actions are spelled out once in the `is ... or ...` patterns of `IsSupportedCommand` and a second time as keys in the command name switch. A further method that decides by unit type would need the same grouping a third time, and a new area action would then have to be entered in several places that can drift apart. So I want the grouping to exist once, in code, before I build on it.

I therefore split the one switch along the comments it already has, into `GetControllerCommandName`, `GetZoneCommandName` and `GetDeviceCommandName`, all private. Each returns null for an action outside its group. Null is a better internal answer than `string.Empty` here because it chains with `??` and `?.`, and it cannot be mistaken for a command that could be sent. `GetCommandName` keeps its signature and becomes the three lookups in turn, ending in `string.Empty`, so an unlisted id still gives the same result to anyone who calls it.

`IsSupportedCommand` can then ask whether the controller or zone lookup knows the action. The four reset actions remain the only ones accepted for the controller type, and the four zone actions the only ones for the area type, because those are exactly the entries of the two groups. A RESET_ALARM on an area is still false, and on a controller still true.

The default arm needs more care. It would be tempting to use `GetDeviceCommandName` there too, but the arm searches the configured list for whatever `GetCommandName` returns, including the empty string for an unknown action. If a list happens to contain a zone command name, narrowing the lookup would change the answer. I keep the general lookup in that arm and only move the call into it, since neither of the other arms needs it. A class uid that is missing from `supportedCommands` still makes the indexer throw, and that is a separate question I leave alone.

The new entry point is `GetCommandContent`, an extension on `IUnit` that takes the action id and a target string. The unit type picks both the lookup and the builder in one switch, so the two cannot disagree. For the device above, RUN_DEVICE gives "Control$Run" and then "Device:GUID:g1:Control$Run", the same text as the separate steps give today. SET_GUARD_ZONE on that device and an unlisted id both give null from the device lookup, and the method throws `ArgumentException` naming the action and the unit type.

I considered returning null or an empty body for a mismatch, but the caller is about to send the result, and the mistake would then surface later and further from its cause. I also considered calling `IsSupportedCommand` from inside, but that would drag the `supportedCommands` dictionary into body building and merge two questions: whether this device is configured for the command, and whether the action fits this kind of unit at all. The caller still does the first check; the second now holds regardless.

One parameter serves both the zone address and the device guid, because a unit only ever needs one of them, and a controller ignores it. I do not validate its value: the builder places a guid in the body as it is given, and that stays so. The existing builders keep their signatures, so code that already uses them goes on working. `ArgumentException` needs the `System` namespace, and the header has to describe the new sequence, since it currently sends the reader through `GetCommandName`.

Tests should pin the compatibility side first: every listed id still gives its present name, and an unlisted or null id gives `string.Empty`. For the support check, each group should be tried against both fixed types, along with a device whose list does and does not contain the name. For `GetCommandContent`, I want one successful body per kind of unit, a controller given a null target, and the two refusals above, checked for `ArgumentException` with `actionId` as the parameter name.

@@ -1,9 +1,10 @@
 /*
  * Translates driver action ids into controller command names, checks whether a unit may run an
- * action, and wraps commands in HTTP string bodies. Support is checked first, then the command
- * name from GetCommandName is passed to one of the three content builders.
+ * action, and wraps commands in HTTP string bodies. Support is checked first, then
+ * GetCommandContent picks the command name and the body format that fit the type of the unit.
  */
 using dralaria.primitives.poco.interfaces;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 
@@ -20,21 +21,13 @@
             Dictionary<string, List<string>> supportedCommands)
         {
             var classUid = unit.Settings.Get("classguid", string.Empty);
-            // This is computed for every unit but only used in the default arm. An unknown action
-            // yields string.Empty, which is then searched for in the list as is.
-            var command = GetCommandName(actionId);
 
             return unit.InternalType switch
             {
-                "AX_RUBEZH_R3" => 
-                    actionId is "AX_RUBEZH_R3_RESET_ALARM" or "AX_RUBEZH_R3_RESET_FIRE"
-                        or "AX_RUBEZH_R3_RESET_MALFUNCTIONS" or "AX_RUBEZH_R3_RESET_TESTS",
-                
-                "AX_RUBEZH_R3_AREA" =>
-                    actionId is "AX_RUBEZH_R3_SET_GUARD_ZONE" or "AX_RUBEZH_R3_UNSET_GUARD_ZONE"
-                        or "AX_RUBEZH_R3_ADD_IGNORE_ZONE" or "AX_RUBEZH_R3_REMOVE_IGNORE_ZONE",
-                
-                _ => supportedCommands[classUid].Contains(command)
+                "AX_RUBEZH_R3" => GetControllerCommandName(actionId) is not null,
+                "AX_RUBEZH_R3_AREA" => GetZoneCommandName(actionId) is not null,
+                // An unknown action yields string.Empty, which is searched for in the list as is.
+                _ => supportedCommands[classUid].Contains(GetCommandName(actionId))
             };
         }
 
@@ -43,21 +36,43 @@
         /// "Guard:Set", and device actions get a "Control$" prefix.
         /// </summary>
         internal static string GetCommandName(this string actionId) =>
+            GetControllerCommandName(actionId)
+            ?? GetZoneCommandName(actionId)
+            ?? GetDeviceCommandName(actionId)
+            ?? string.Empty;
+
+        /// <summary>
+        /// Объект(Unit). Returns null for any action that does not belong to a controller.
+        /// </summary>
+        private static string GetControllerCommandName(string actionId) =>
             actionId switch
             {
-                //Объект(Unit)
                 "AX_RUBEZH_R3_RESET_ALARM" => "ResetAlarm",
                 "AX_RUBEZH_R3_RESET_FIRE" => "ResetFire",
                 "AX_RUBEZH_R3_RESET_MALFUNCTIONS" => "ResetMalfunctions",
                 "AX_RUBEZH_R3_RESET_TESTS" => "ResetTests",
-                
-                //Зона(Area)
+                _ => null
+            };
+
+        /// <summary>
+        /// Зона(Area). Returns null for any action that does not belong to a zone.
+        /// </summary>
+        private static string GetZoneCommandName(string actionId) =>
+            actionId switch
+            {
                 "AX_RUBEZH_R3_ADD_IGNORE_ZONE" => "Ignore:Add",
                 "AX_RUBEZH_R3_REMOVE_IGNORE_ZONE" => "Ignore:Rem",
                 "AX_RUBEZH_R3_SET_GUARD_ZONE" => "Guard:Set",
                 "AX_RUBEZH_R3_UNSET_GUARD_ZONE" => "Guard:Unset",
-                
-                //Итем
+                _ => null
+            };
+
+        /// <summary>
+        /// Итем. Returns null for any action that does not belong to a device.
+        /// </summary>
+        private static string GetDeviceCommandName(string actionId) =>
+            actionId switch
+            {
                 "AX_RUBEZH_R3_RUN_DEVICE" => "Control$Run",
                 "AX_RUBEZH_R3_STOP_DEVICE" => "Control$Stop",
                 "AX_RUBEZH_R3_BLOCK_DEVICE" => "Control$Block",
@@ -76,7 +91,7 @@
                 "AX_RUBEZH_R3_NORMAL_DEVICE" => "Control$Normal",
                 "AX_RUBEZH_R3_OPEN_DEVICE" => "Control$Open",
                 "AX_RUBEZH_R3_CLOSE_DEVICE" => "Control$Close",
-                _ => string.Empty
+                _ => null
             };
 
         /// <summary>
@@ -96,5 +111,24 @@
         /// </summary>
         internal static StringContent GetDeviceCommandContent(this string command, string guid) =>
             new StringContent($"Device:GUID:{guid}:{command}");
+
+        /// <summary>
+        /// Builds the body for an action in the format that fits the type of the unit. The target is
+        /// the address for an area and the guid for a device; a controller ignores it. An action that
+        /// does not belong to this type of unit throws ArgumentException.
+        /// </summary>
+        internal static StringContent GetCommandContent(this IUnit unit, string actionId, string target)
+        {
+            var content = unit.InternalType switch
+            {
+                "AX_RUBEZH_R3" => GetControllerCommandName(actionId)?.GetResetCommandContent(),
+                "AX_RUBEZH_R3_AREA" => GetZoneCommandName(actionId)?.GetZoneCommandContent(target),
+                _ => GetDeviceCommandName(actionId)?.GetDeviceCommandContent(target)
+            };
+
+            return content ?? throw new ArgumentException(
+                $"Action '{actionId}' does not belong to a unit of type '{unit.InternalType}'.",
+                nameof(actionId));
+        }
     }
 }
